The car data class only answers ability and scroll-speed questions for the level stored in PlayerData, so an upgrade screen cannot ask what an ability, its bar fraction, the scroll speed or the upgrade cost would be at some other level, such as the next one. The class also trusts levels blindly. A stored level above the car's MaxLevel, or past the end of an addition table, either reads a bonus the car should not have or throws. It should be possible to query any level. Levels should be held to what the car and its tables allow, and inconsistent tables should be flagged when the data loads.

Today every public query starts by asking PlayerData for the current level. GetAbility(CarId, Ability) reads the level and hands it on to GetAbility(CarId, level, Ability). GetAbilityValue goes through that level-less GetAbility. GetSlineSpeed and GetAbbilityUpgradeCost each read the level themselves. Only GetAbility already has a form that takes a level. A screen that wants to show "current versus after upgrade" therefore has to add one to the level and call the three-argument GetAbility. For the fraction, the scroll speed or the cost it has nothing to call, and would have to copy the division or the formula.

The three-argument GetAbility has a second weakness. It guards only the bottom of the range. The test `level > 0` means zero and negative levels fall back to the initial attribute. Nothing guards the top. With SpeedAddition holding, say, two entries, a level of 3 reads SpeedAddition[2] and throws IndexOutOfRangeException. A level above the car's own MaxLevel but still inside the table silently returns a bonus the car was never meant to reach. MaxLevel is loaded for every car but nothing in this class looks at it. GetSlineSpeed has the same open top on SplineSpeedAddtion, which is indexed by the Speed level.

Once queries accept any level, clamping has to live here. A preview for "next level" computed at the maximum would otherwise step straight off the table. I clamp in two directions. The lower bound is 0, which keeps today's result for zero and negative levels, since those already map to the initial value. The upper bound is the smaller of the car's MaxLevel for that ability and the length of the matching addition table. If a car's MaxLevel array is too short to have an entry for the ability, I fall back to the table length rather than throw. That effective maximum is worth exposing as a public GetMaxLevel so the screen can tell where previews stop. I do not replace PlayerData.IsCarUpgradeMax. That lives elsewhere, and the upgrade form already relies on it.

Here is a worked case with illustrative data: InitialAttribute Speed of 10, SpeedAddition of [2, 4], and MaxLevel Speed of 2. Level 1 gives 10 + 2 = 12 now and after. Level 2 gives 14 now and after. Level 3 throws now. After the change it is clamped to 2 and gives 14. Level -1 gives 10 in both cases. If the same car had MaxLevel Speed of 1, level 2 returns 14 today. After the change it returns 12. That is the one case where a non-throwing result changes, and it is exactly the result the task calls wrong.

The three-way switch in GetAbility repeats the same `InitialAttribute + (level > 0 ? table[level - 1] : 0)` shape three times. Clamping would add a fourth repetition to each branch. Instead I move the table lookup into a private GetAddition(Ability, level) and the table length into GetAdditionTableLength(Ability). GetAbility then clamps once and adds. The Speed and Gas tables are int arrays. Today the int is widened to float when the ternary's result is added to the initial attribute. After the change it is widened on return from GetAddition, which gives the same value. An unknown ability still returns -1 from GetAbility, because the three known cases share one branch and the default is unchanged.

GetAbilityValue gains a level overload that does the division by MaxSprintTime, MaxSpeed or MaxGas. The old signature becomes a thin wrapper. One detail matters here. The present method returns -1 for an unknown ability without ever calling PlayerData, because only the known cases call GetAbility. If the wrapper read the level first, an unknown ability would now reach PlayerData.GetCarAbilityLevel with an index that probably has no slot. So the wrapper keeps its own switch and asks PlayerData only for the three known abilities. The fraction for a known ability at the stored level is unchanged: initial 3 plus addition 1.5 over MaxSprintTime 9 still gives 0.5.

GetSlineSpeed gets the same split. The wrapper reads the Speed level from PlayerData, as the existing comment says. The overload clamps through the Speed ability and then also to the length of SplineSpeedAddtion. That table is separate from SpeedAddition and may be shorter. The multiplier formula and its comment stay. With a base of 10 and an addition of 0.2, the speed is still 12. The caller that multiplies by 1000 and casts to int gets the same number for any level that worked before.

For GetAbbilityUpgradeCost I add only a level overload and keep the formula and its comment exactly as they are. I do not clamp the cost level. The cost is tied to how PlayerData counts levels, and the upgrade flow checks IsCarUpgradeMax before paying. Changing what the cost means at or beyond the maximum is a separate question from this task. At base cost 200, level 1 still costs 200 and level 3 still costs 2300. PlayerData.GetUpgradeCarCost calls the two-argument form and keeps getting the same value.

Bad data should be noticed, not just tolerated. After ReadCarsData finishes the UpgradeAddition block, I run a validation pass. For each car it checks that MaxLevel, InitialAttribute and UpgradeCost hold at least one value per CarsAbility entry. It uses System.Enum.GetValues on the enum, since the enum comment already states that the arrays follow its order. The call is fully qualified, so no new using line is needed. For each ability it then warns when MaxLevel exceeds the matching addition table. For Speed it also warns when MaxLevel exceeds SplineSpeedAddtion. The warnings go through Debug.LogWarning from UnityEngine, which the file already imports. Loading does not stop, because the lookups now clamp anyway.

I considered throwing on inconsistent data instead of warning. Tests assert that the table loads eight cars, and several screens touch Instance at start-up, so a hard failure at load would block every screen for a cosmetic table mismatch. A warning plus clamping keeps the game running and still points at the entry that needs fixing. I also considered clamping only to MaxLevel. Then a car whose MaxLevel outruns the shared table would still throw, so both bounds are needed.

Callers keep compiling unchanged. Every existing signature stays: GetAbility(int, CarsAbility), GetAbility(int, int, CarsAbility), GetAbilityValue(int, CarsAbility), GetSlineSpeed(int) and GetAbbilityUpgradeCost(int, CarsAbility). The new overloads put the level before the ability, matching the existing three-argument GetAbility. That means no call passing an int and an enum can bind to a different method. UIGameForm's Gas lookup, PlayerCar's SprintTime lookup and Game's spline speed all go through wrappers that end in the same arithmetic.

Edge cases: a car whose MaxLevel is 0 for an ability always yields the initial value, whatever level is passed. An empty addition table does the same. A negative level is clamped to 0. Mathf.Clamp with a maximum below zero cannot come from the table length, because an array length is never negative. A negative MaxLevel in the data would still give a negative upper bound. The validation does not catch that, but Mathf.Clamp then returns 0 or the maximum and `level > 0` is false, so the result is still the initial value.

Tests should pin several things down. GetAbility at MaxLevel + 1 must equal GetAbility at MaxLevel instead of throwing. GetAbility at -1 must equal the initial attribute. The level overload of GetAbilityValue must equal the level overload of GetAbility divided by the matching maximum. GetSlineSpeed at a level beyond SplineSpeedAddtion must not throw. Both GetAbbilityUpgradeCost forms must agree at the stored level. With the shipped data, GetMaxLevel should equal the car's MaxLevel entry whenever the validation logs nothing.

Finally, the header comment describes a level "picked from PlayerData", and neither it nor the doc comment on the three-argument GetAbility says anything of bounds. Both need to state that a caller may pass a level and that it is clamped. The GetAbilityValue summary gains a line for the level form.

@@ -1,8 +1,10 @@
 /*
  * Loads car definitions and upgrade tables from the Resources JSON "Data/CarsData" the first time
  * Instance is read, then answers ability, scroll-speed, cost and quality queries. An ability value
- * is the car's initial attribute plus one flat addition picked by its upgrade level from
- * PlayerData. GetAbilityValue divides that value by the configured maximum to give a fraction.
+ * is the car's initial attribute plus one flat addition picked by an upgrade level, either the one
+ * stored in PlayerData or one passed by the caller to preview another level. Levels are clamped to
+ * the car's MaxLevel and to the length of the addition table, so a preview never reads outside the
+ * tables. GetAbilityValue divides that value by the configured maximum to give a fraction.
  */
 using UnityEngine;
 using LitJson;
@@ -94,6 +96,37 @@
         // them.
         this.MaxSpeed = (int)JsonData["MaxSpeed"];
         this.MaxGas = (int)JsonData["MaxGas"];
+        ValidateTables();
+    }
+
+    /// <summary>
+    /// Warns about car entries whose arrays do not hold one value per ability, or whose MaxLevel
+    /// goes past the matching addition table. Lookups clamp such levels instead of failing.
+    /// </summary>
+    private void ValidateTables()
+    {
+        int abilityCount = System.Enum.GetValues(typeof(CarsAbility)).Length;
+        for (int i = 0; i < CarsAmount; i++)
+        {
+            CarData car = carsData[i];
+            if (car.MaxLevel.Length < abilityCount || car.InitialAttribute.Length < abilityCount || car.UpgradeCost.Length < abilityCount)
+            {
+                Debug.LogWarning("CarsData: " + car.Name + " needs " + abilityCount + " values in MaxLevel, InitialAttribute and UpgradeCost");
+                continue;
+            }
+            for (int a = 0; a < abilityCount; a++)
+            {
+                int tableLength = GetAdditionTableLength((CarsAbility)a);
+                if (car.MaxLevel[a] > tableLength)
+                {
+                    Debug.LogWarning("CarsData: " + car.Name + " MaxLevel of " + (CarsAbility)a + " is " + car.MaxLevel[a] + " but its addition table has " + tableLength + " entries");
+                }
+            }
+            if (car.MaxLevel[(int)CarsAbility.Speed] > SplineSpeedAddtion.Length)
+            {
+                Debug.LogWarning("CarsData: " + car.Name + " MaxLevel of Speed is " + car.MaxLevel[(int)CarsAbility.Speed] + " but SplineSpeed has " + SplineSpeedAddtion.Length + " entries");
+            }
+        }
     }
 
     /// <summary>
@@ -105,11 +138,28 @@
         switch (Ability)
         {
             case CarsAbility.SprintTime:
-                return GetAbility(CarId, Ability) / this.MaxSprintTime;
-            case CarsAbility.Speed:
-                return GetAbility(CarId, Ability) / this.MaxSpeed;
-            case CarsAbility.Gas:
-                return GetAbility(CarId, Ability) / this.MaxGas;
+            case CarsAbility.Speed:
+            case CarsAbility.Gas:
+                return GetAbilityValue(CarId, PlayerData.GetCarAbilityLevel(CarId, (int)Ability), Ability);
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// The same fraction for a given level instead of the stored one; the level is clamped as in
+    /// GetAbility.
+    /// </summary>
+    public float GetAbilityValue(int CarId, int level, CarsAbility Ability)
+    {
+        switch (Ability)
+        {
+            case CarsAbility.SprintTime:
+                return GetAbility(CarId, level, Ability) / this.MaxSprintTime;
+            case CarsAbility.Speed:
+                return GetAbility(CarId, level, Ability) / this.MaxSpeed;
+            case CarsAbility.Gas:
+                return GetAbility(CarId, level, Ability) / this.MaxGas;
             default:
                 return -1;
         }
@@ -124,18 +174,18 @@
     /// <summary>
     /// Level 0 uses the initial value alone, and level n adds entry n-1. Each entry is the total
     /// bonus for that level, not a per-step increase: Speed at level 2 is InitialAttribute[1] +
-    /// SpeedAddition[1].
+    /// SpeedAddition[1]. The level is first clamped to between 0 and GetMaxLevel, so any level
+    /// may be passed to preview it.
     /// </summary>
     public float GetAbility(int CarId, int level, CarsAbility Ability)
     {
         switch (Ability)
         {
             case CarsAbility.SprintTime:
-                return carsData[CarId].InitialAttribute[(int)Ability] + (level > 0 ? SprintTimeAddition[level - 1] : 0);
-            case CarsAbility.Speed:
-                return carsData[CarId].InitialAttribute[(int)Ability] + (level > 0 ? SpeedAddition[level - 1] : 0);
-            case CarsAbility.Gas:
-                return carsData[CarId].InitialAttribute[(int)Ability] + (level > 0 ? GasAddition[level - 1] : 0);
+            case CarsAbility.Speed:
+            case CarsAbility.Gas:
+                level = ClampLevel(CarId, Ability, level);
+                return carsData[CarId].InitialAttribute[(int)Ability] + GetAddition(Ability, level);
             default:
                 return -1;
         }
@@ -145,6 +195,16 @@
     {
         // The scroll speed goes up with the Speed upgrade level.
         int level = PlayerData.GetCarAbilityLevel(CarId, (int)CarsAbility.Speed);
+        return GetSlineSpeed(CarId, level);
+    }
+
+    /// <summary>
+    /// The scroll speed at a given Speed level, clamped to the Speed maximum and to the
+    /// SplineSpeed table.
+    /// </summary>
+    public float GetSlineSpeed(int CarId, int level)
+    {
+        level = Mathf.Clamp(ClampLevel(CarId, CarsAbility.Speed, level), 0, SplineSpeedAddtion.Length);
         // The addition is a multiplier: a base of 10 with an addition of 0.2 scrolls at 12.
         return carsData[CarId].SplineSpeed * (1 + (level > 0 ? SplineSpeedAddtion[level - 1] : 0));
     }
@@ -152,6 +212,15 @@
     public int GetAbbilityUpgradeCost(int CarId, CarsAbility Ability)
     {
         int level = PlayerData.GetCarAbilityLevel(CarId, (int)Ability);
+        return GetAbbilityUpgradeCost(CarId, level, Ability);
+    }
+
+    /// <summary>
+    /// The upgrade cost for a given level, using the same formula as for the stored level. The
+    /// level is not clamped.
+    /// </summary>
+    public int GetAbbilityUpgradeCost(int CarId, int level, CarsAbility Ability)
+    {
         // The cost doubles each level, with 500 × (2^(level-1) − 1) added on top. At base cost
         // 200, level 1 costs 200 and level 3 costs 4 × 200 + 3 × 500 = 2300.
         return (int)(Mathf.Pow(2, level - 1) * carsData[CarId].UpgradeCost[(int)Ability] + (Mathf.Pow(2, level - 1) - 1) * 500);
@@ -161,4 +230,59 @@
     {
         return carsData[CarId].Quality;
     }
+
+    /// <summary>
+    /// The highest level that lookups honour: the car's MaxLevel for the ability, but never more
+    /// than the addition table holds. Without a MaxLevel entry the table length is used.
+    /// </summary>
+    public int GetMaxLevel(int CarId, CarsAbility Ability)
+    {
+        int[] maxLevel = carsData[CarId].MaxLevel;
+        int tableLength = GetAdditionTableLength(Ability);
+        if ((int)Ability >= maxLevel.Length)
+        {
+            return tableLength;
+        }
+        return Mathf.Min(maxLevel[(int)Ability], tableLength);
+    }
+
+    private int ClampLevel(int CarId, CarsAbility Ability, int level)
+    {
+        return Mathf.Clamp(level, 0, GetMaxLevel(CarId, Ability));
+    }
+
+    private int GetAdditionTableLength(CarsAbility Ability)
+    {
+        switch (Ability)
+        {
+            case CarsAbility.SprintTime:
+                return SprintTimeAddition.Length;
+            case CarsAbility.Speed:
+                return SpeedAddition.Length;
+            case CarsAbility.Gas:
+                return GasAddition.Length;
+            default:
+                return 0;
+        }
+    }
+
+    // Level 0 adds nothing and level n adds entry n-1; the level must already be clamped.
+    private float GetAddition(CarsAbility Ability, int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+        switch (Ability)
+        {
+            case CarsAbility.SprintTime:
+                return SprintTimeAddition[level - 1];
+            case CarsAbility.Speed:
+                return SpeedAddition[level - 1];
+            case CarsAbility.Gas:
+                return GasAddition[level - 1];
+            default:
+                return 0;
+        }
+    }
 }
